Typing lines into the control system only works if you already know the exact instance names, signal field names and method names. Nothing answers "what can I type here?", and a mistyped name only gets "unknown instance" or "unknown signal" back. Please add a typed `help` command. On its own it should list the registered instances. Followed by an instance name, it should list what Execute can reach on that instance: inputs, outputs and parameters for modules, and methods and callbacks for the other objects. `help` should then be reserved so that no instance can take that name.

Today Execute splits a typed line into at most three words and looks the first one up in myInstances. A line whose first word is not a registered name, or that has only one word, throws "unknown instance: " plus that word. For a module the second word is resolved through Field, which searches every instance field by exact name. For the SIMPL# objects it is resolved by taking the first public, non-special method with that name. The names a user has to type are therefore the generated field names of the SIMPL+ module classes and the method names of the skype and processor objects, and nothing in the console tells anyone what they are.

The information is already reachable through the same reflection the class uses. AddModule walks every instance field to label outputs, and Watch walks every public property to find delegates. So the missing piece is a way to ask for this information from a typed line, not new knowledge about the modules. I want a listing that is built from exactly the lookups Execute and Watch perform. That way what it prints is what those methods actually accept, and a hand-kept table could never stay that close.

A bare "help" today gives words = ["help"]. Its length is below 2, so it throws "unknown instance: help". "help dialer" gives words ["help", "dialer"], the lookup of "help" in myInstances fails, and it throws the same message. In the new version both lines are answered before the instance lookup. A bare "help" prints one line per instance, sorted by name with an ordinal comparer so the output does not depend on dictionary order. A module prints as its name, then "module", then a count of its input and output signals. The other two print as their name, "object" and their type name, so the listing includes "processor object LornedexPro2" and "skype object SkypeComponent".

"help <instance>" branches on the same test Execute uses, target is SplusObject. For a module it prints every instance field, public or not and sorted by name, whose value is a digital, analog or serial input or output, or a ushort or string parameter, together with that kind. Inputs are what Execute can drive. Outputs carry the same field names as the "<instance> <field>" labels AddModule builds, so they explain the printed changes. Parameters are what the constructor passes through AddModule. The field scan needs the same BindingFlags as Field and AddModule, otherwise it would miss the non-public signal fields that Execute happily accepts.

For the SIMPL# objects I list public methods that are not special names, which is the filter Execute applies. I drop methods declared on object, since GetType or GetHashCode are noise in a device console. Execute takes the first method of a given name, so I group by name and keep the first of each group, which keeps the printed parameters true to the overload Execute would call. Each parameter shows as its name and type name in angle brackets. The user can then see, for instance, how many words Configure wants before the last parameter swallows the rest of the line. After the methods come the delegate-typed public properties, marked as callbacks. These are exactly the properties Watch replaces with printers, so they are the names that appear in "skype X = ..." output.

I considered printing the label strings stored in myOutputs for the output side instead of scanning fields again. That dictionary is keyed by signal objects and mixes all modules together, and it holds no inputs or parameters. A per-module field scan is simpler and covers all three groups in one pass. I put the scan into one helper returning name and kind pairs so the summary counts and the detailed listing cannot disagree. The counts simply test whether the kind ends in " input" or " output".

Reserving the word matters because the check sits in Execute before the dictionary lookup. An instance registered as "help" would become unreachable with no error at all. Registration is currently spread over myInstances.Add in AddModule and two direct Add calls for skype and processor. I route all three through one small method that rejects "help" and otherwise calls Add as before, so a duplicate name still throws the dictionary's own ArgumentException as the field comment describes. The comment on myInstances names the new method and the reserved word. None of the current names collide, so construction behaves as it does today.

Edge cases. "help dialer extra" ignores the third word, because the split already keeps at most three words and I use only the second. "help nosuch" throws "unknown instance: nosuch", the same message shape Execute uses, so callers that catch ArgumentException around Execute keep working. A line with two spaces, "help  dialer", splits into "help", an empty string and "dialer". It then reports an unknown empty instance, which matches how Execute already treats doubled spaces. The check compares with == against the word, so it is case-sensitive, like every other name in this console.

Fields holding null, such as modules that leave some signal slots empty, fall through every is-test, give no kind and are skipped. They are not reported as unknown. Parameters are listed by kind only. I do not read their values, because the code here only ever assigns UShortParameter.Value and StringParameter.Value, and I would rather not depend on a getter I have not checked.

Nothing printed by the listing goes through OutputChange or the Printer instances. It calls myPrint directly with plain lines, so the program's print lock and the test rig's Printed list receive these lines like any other. A test that collects printed lines can therefore assert on them directly.

Other behaviour stays as it is. Driving inputs, the pulse on a bare digital input, the analog parse, the method invocation and its TargetInvocationException wrapping are all untouched. The only visible difference for existing lines is that a first word of "help" no longer throws. The header comment and the comment above the one-word check are updated to say so, because "a one-word line throws" would otherwise be false for "help".

For tests I would pin down several results. A bare "help" prints one line per instance, eleven modules plus skype and processor, sorted, with the two object lines in the form given above. "help epanalog" lists SIGNAL_TYPE and PARAMETER_NAME as parameters and, probably, the GAIN-related inputs under their field names. "help processor" includes Configure, Connect and RS232Response and lists OnRS232Transmit as a callback. "help nosuch" throws ArgumentException with "unknown instance: nosuch". Each module line's counts should also equal the number of input and output lines its detailed listing prints.

The rig creates a fresh ControlSystem per test with a new command processor ID. Because the listing is computed on demand from reflection, it needs no setup and carries no state between systems.

@@ -5,7 +5,8 @@
  * replaces each delegate property on the other two objects with a labelled printer. The static
  * OutputChange handler finds labels in myOutputs, so a module's outputs print only after AddModule
  * has registered them. Execute looks up an instance by the first typed word and either drives an
- * input signal or invokes a public method by reflection.
+ * input signal or invokes a public method by reflection. A line of just "help" lists the instances,
+ * and "help <instance>" lists the signals, parameters, methods and callbacks reachable on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         private readonly ushort myCommandProcessorID;
         /// <summary>
         /// Maps instance names, the first word of an Execute line, to their modules or SIMPL#
-        /// objects; a repeated name makes Add throw.
+        /// objects; a repeated name, or the reserved word "help", makes AddInstance throw.
         /// </summary>
         private readonly Dictionary<string, object> myInstances = new Dictionary<string, object>();
+        /// <summary>
+        /// The first word of a line that lists instances or one instance's names instead of acting.
+        /// </summary>
+        private const string HelpWord = "help";
         /// <summary>
         /// Maps each output signal object to an "&lt;instance&gt; &lt;field&gt;" label; AddModule
         /// fills it and the OutputChange handler reads it.
@@ -89,13 +94,13 @@
             // already goes to a printer.
             Watch("skype", Skype);
             Skype.Configure(myCommandProcessorID, "SFB");
-            myInstances.Add("skype", Skype);
+            AddInstance("skype", Skype);
 
             Processor = new LornedexPro2();
             // Any delegate that a caller assigns after this line replaces the printer for that
             // property only.
             Watch("processor", Processor);
-            myInstances.Add("processor", Processor);
+            AddInstance("processor", Processor);
         }
 
         /// <summary>
@@ -136,9 +141,21 @@
                 if (signal is DigitalOutput || signal is AnalogOutput || signal is StringOutput)
                     myOutputs[signal] = Instance + " " + field.Name;
             }
-            myInstances.Add(Instance, Module);
+            AddInstance(Instance, Module);
             // Main runs last, so any outputs it changes already have labels.
             Module.FunctionMain(null);
+        }
+
+        /// <summary>
+        /// Registers a name for Execute. "help" is answered before the instance lookup, so an
+        /// instance with that name could never be reached and is refused.
+        /// </summary>
+        private void AddInstance(string Instance, object Target)
+        {
+            if (Instance == HelpWord)
+                throw new ArgumentException("reserved instance name: " + Instance);
+            // A repeated name still throws from Add.
+            myInstances.Add(Instance, Target);
         }
 
         /// <summary>
@@ -217,8 +234,15 @@
             // The line is split into at most three words, so the value keeps its spaces: "dialer
             // NAME some text" gives "dialer", "NAME" and "some text".
             string[] words = Line.Trim().Split(new[] { ' ' }, 3);
+            // "help" alone lists the instances and "help <instance>" lists that instance's names;
+            // a third word is ignored.
+            if (words[0] == HelpWord)
+            {
+                Help(words.Length > 1 ? words[1] : null);
+                return;
+            }
             object target;
-            // A one-word line or an unknown instance throws, naming the first word.
+            // Any other one-word line or an unknown instance throws, naming the first word.
             if (words.Length < 2 || !myInstances.TryGetValue(words[0], out target))
                 throw new ArgumentException("unknown instance: " + words[0]);
             string value = words.Length > 2 ? words[2] : null;
@@ -263,6 +287,92 @@
             method.Invoke(target, arguments);
         }
 
+        /// <summary>
+        /// Prints the instance names, or the signals and parameters of one module, or the methods
+        /// and callbacks of one SIMPL# object, one per line.
+        /// </summary>
+        private void Help(string Instance)
+        {
+            if (Instance == null)
+            {
+                // Names are sorted so the listing does not depend on dictionary order.
+                foreach (KeyValuePair<string, object> pair in myInstances.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    if (pair.Value is SplusObject)
+                    {
+                        List<KeyValuePair<string, string>> signals = Signals(pair.Value);
+                        int inputs = signals.Count(s => s.Value.EndsWith(" input"));
+                        int outputs = signals.Count(s => s.Value.EndsWith(" output"));
+                        myPrint(pair.Key + " module, " + inputs + " inputs, " + outputs + " outputs");
+                    }
+                    else
+                        myPrint(pair.Key + " object " + pair.Value.GetType().Name);
+                }
+                return;
+            }
+            object target;
+            if (!myInstances.TryGetValue(Instance, out target))
+                throw new ArgumentException("unknown instance: " + Instance);
+            if (target is SplusObject)
+            {
+                foreach (KeyValuePair<string, string> signal in Signals(target))
+                    myPrint(Instance + " " + signal.Key + " " + signal.Value);
+                return;
+            }
+            // Execute takes the first public method of a name, so each name prints once with the
+            // parameters of that first method; methods declared on object are left out.
+            IEnumerable<MethodInfo> methods = target.GetType().GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                .GroupBy(m => m.Name)
+                .Select(g => g.First())
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (MethodInfo method in methods)
+            {
+                string[] parameters = method.GetParameters().Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">").ToArray();
+                myPrint(Instance + " " + method.Name + (parameters.Length > 0 ? " " + string.Join(" ", parameters) : string.Empty));
+            }
+            // The delegate properties are the ones Watch replaces with printers.
+            foreach (PropertyInfo property in target.GetType().GetProperties().Where(p => typeof(Delegate).IsAssignableFrom(p.PropertyType)).OrderBy(p => p.Name, StringComparer.Ordinal))
+                myPrint(Instance + " " + property.Name + " callback");
+        }
+
+        /// <summary>
+        /// The module's signal and parameter fields, public or not, sorted by name, each with its
+        /// kind; fields holding anything else, or null, are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Signals(object Module)
+        {
+            List<KeyValuePair<string, string>> signals = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in Module.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                string kind = SignalKind(field.GetValue(Module));
+                if (kind != null)
+                    signals.Add(new KeyValuePair<string, string>(field.Name, kind));
+            }
+            return signals;
+        }
+
+        private static string SignalKind(object Signal)
+        {
+            if (Signal is DigitalInput)
+                return "digital input";
+            if (Signal is AnalogInput)
+                return "analog input";
+            if (Signal is StringInput)
+                return "serial input";
+            if (Signal is DigitalOutput)
+                return "digital output";
+            if (Signal is AnalogOutput)
+                return "analog output";
+            if (Signal is StringOutput)
+                return "serial output";
+            if (Signal is UShortParameter)
+                return "ushort parameter";
+            if (Signal is StringParameter)
+                return "string parameter";
+            return null;
+        }
+
         private static object Field(object Target, string Name)
         {
             // When no instance field has the name, this throws "unknown signal", even during
